Selecting or removing a saved place by its search term crashes whenever the term is not in the list exactly once. Opening the main page with no starting place throws in the pivot selection. A "location not found" event for a term that was never added throws too. Saved storage holding a term twice, or loading twice, fills the list with repeats, which breaks later lookups. Removing a pinned place while another place, or none, is current logs the wrong name or throws. The list should tolerate these cases and keep each place once.

The main view model looks up places by SearchTerm in three spots. SetPivot and UnsaveLocation(string) both use Single, which throws unless exactly one entry matches. RetrieveSavedForecasts appends to the list without checking what is already there. The class comments describe that contract: each term must appear once. Only SaveLocation enforces it, and several normal paths break it.

SetPivot has the clearest fault. Its condition is `string.IsNullOrEmpty(searchTerm) && LocationsWithForecasts.Any(l => l.SearchTerm == searchTerm) ? 0 : ...`. With a null term, the second half only holds if some entry has a null SearchTerm. In the normal case it is false, so the code falls through to `Single(l => l.SearchTerm == null)` and throws InvalidOperationException. The intent was clearly "no usable term, so pick the first page", but the `&&` makes that branch nearly unreachable. The main page calls `SetPivot(_startingLocation)` whenever the list is non-empty. When the app starts from its main tile rather than a secondary tile, that starting location is probably null, so the page crashes on a routine launch. A term that simply is not saved, such as one from a stale secondary tile, hits the same Single and throws as well.

Take a list of chicago and boston. Today SetPivot(null) throws, SetPivot("denver") throws, and SetPivot("boston") sets SelectedPivotIndex to 1. After the fix, the first two set the index to 0 and boston still gives 1. I resolve the term to an entry first, with a null or empty term treated as no entry, and then take that entry's index or 0. The `string.IsNullOrEmpty` check stays explicit in SetPivot, so a blank term always means the first page, even if some entry somehow carries a blank SearchTerm. If the list is empty the index becomes 0, which is the field's starting value anyway. The page only calls SetPivot with a non-empty list in any case.

UnsaveLocation(string) is the second crash. OnLocationNotFound calls it with whatever term the event carries. The method first queues the storage removal through DispatcherHelper, then deletes any secondary tile, and only then calls Single to remove the list entry. If the term is not in the list, Single throws after storage and the tile have already been dealt with. The handler then fails halfway and the removal analytics event is never sent. I want the storage and tile steps to keep running as they do now. The list is left alone when there is nothing to remove, and no "Removed" favourite event is logged in that case. That matches what happens today for an absent term, because the throw comes before TrackEvent. So analytics for the absent case do not change, and only the exception goes away.

There is a second problem hidden in the same method. UnpinTile logs `CurrentLocation.DisplayName`, but UnsaveLocation(string) can run from the aggregator event with any place current. It can also run before the pivot has set CurrentLocation at all. In the first case the tile-removed event names the wrong place. In the second it throws NullReferenceException before the list removal, so storage and the list drift apart. The fix is to pass the display name into UnpinTile instead of reading it from CurrentLocation. UpdatePin passes `CurrentLocation.DisplayName`, which is exactly what it logs today, since it has already returned early when CurrentLocation is null. UnsaveLocation(string) passes the display name of the entry being removed. When the term has no entry, it falls back to the search term itself, which is the best name available for a tile with no matching list item. UnpinTile is private, so its new parameter breaks no caller outside the class.

Here is an example for the removal path. Say the list holds chicago and boston, boston has a pinned tile, and chicago is current. A not-found event arrives for boston. Today the tile is deleted and logged as chicago's display name, then boston is removed. After the fix the tile event carries boston's display name, and boston is removed as before. Now a not-found event for denver arrives, which is not in the list and has no tile. Today storage removal is queued and then Single throws. After the fix storage removal is queued and the method returns with the list still holding chicago and boston.

The third source of trouble is duplicates. RetrieveSavedForecasts adds one view model per stored location, and its own comment admits that calling it with a non-empty list repeats entries. Storage that already holds a term twice has the same effect. Once a term is in the list twice, every later SetPivot or UnsaveLocation for that term throws from Single. Skipping terms that are already present fixes this at the source, and it fits the one-per-term contract the class comments describe. SaveLocation already does this, returning early when `Any` finds the term, so loading now follows the same rule. A list of chicago, boston, chicago from storage becomes chicago, boston.

I considered clearing the list at the start of RetrieveSavedForecasts instead. That would make repeat calls safe, but it would not help with a term stored twice. It would also drop any entry that SaveLocation added before a reload and that storage has not reflected yet. Skipping known terms handles both cases and keeps the method additive, which the main page relies on. The page checks Count after calling it.

Even with loading fixed, I make removal tolerant of duplicates too, in case something else introduces them. UnsaveLocation(string) collects all matching entries into a list before the tile step and removes each one. If several match, all of them go and the favourite-removed event is logged once, as it is today for a single match. CreateOrGetLocationWithForecastsViewModel probably returns one shared instance per term. In that case a duplicate is the same reference twice, and removing it once per match still empties both slots, because ObservableCollection.Remove takes the first occurrence each time. For SetPivot I pick the first match rather than throwing. That gives a stable page even in the unlikely duplicate case.

A small private lookup returning the first entry whose SearchTerm equals the term, or null, serves SetPivot and RetrieveSavedForecasts. It avoids repeating the lambda. It does plain equality, so loading still behaves the same for odd names such as an empty one. It only skips a name the list genuinely already holds. UnsaveLocation builds its own list of matches because it needs every one, not just the first.

Several comments become false and have to be rewritten. The file header says the lookups use Single and that each term must appear once. The OnLocationNotFound summary says the term must be in the list. The RetrieveSavedForecasts summary warns that entries repeat. The SetPivot summary says Single throws, though its example with a, b, c and b giving 1 still holds, and I extend it with an unknown term giving 0. The UnpinTile summary says CurrentLocation must be set. The UnsaveLocation() overload still reads CurrentLocation.SearchTerm, so its note that CurrentLocation must be set stays true. The comment inside UnsaveLocation(string) about Single throwing is replaced by one describing the early return.

Callers see these differences. SetPivot no longer throws for a null, empty or unknown term and selects page 0 instead. UnsaveLocation(string) no longer throws for an unknown term, or when no place is current but a tile exists. The tile-removed analytics event now names the place being removed. RetrieveSavedForecasts no longer adds a term twice. Everything else on the main page works as today: the Count check, SaveLocation, UpdatePin and the parameterless UnsaveLocation.

Tests should pin down the following. SetPivot(null) and SetPivot of an unknown term on a two-entry list give 0 without throwing, and a known term still gives its index. OnLocationNotFound for an absent term clears the loading token, leaves the list intact and sends no favourite-removed event. RetrieveSavedForecasts with a storage result containing a repeated name, or called twice, yields each term once. UnsaveLocation(string) for a pinned place, with a different place current, logs that place's display name and does not throw when CurrentLocation is null.

@@ -4,8 +4,9 @@
  * adds and stores a place, and UnsaveLocation removes it from storage, the list and any pinned
  * tile. LocationNotFoundEvent and NetworkNotFoundEvent from the shared aggregator clear the
  * matching loading token and warn the user, and a place that cannot be found is also unsaved.
- * Places are matched by SearchTerm, and the lookups use Single, so each term must appear once in
- * the list.
+ * Places are matched by SearchTerm, and each term is kept once in the list: loading and saving
+ * skip a term that is already there. Selecting a term that is not in the list picks the first
+ * place, and unsaving such a term still clears storage and any tile but leaves the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// The term must be in LocationsWithForecasts, because UnsaveLocation finds it with Single.
+        /// The term need not be in LocationsWithForecasts: the token, the warning, storage and any
+        /// tile are handled either way, and the list only changes when the term is in it.
         /// </summary>
         public void OnLocationNotFound(LocationNotFoundEvent obj)
         {
@@ -166,8 +168,9 @@
         }
 
         /// <summary>
-        /// Adds to the list without clearing it, so it should run while the list is empty, or
-        /// entries repeat. A null result from the service adds nothing.
+        /// Adds to the list without clearing it, and skips any term the list already holds, so a
+        /// term stored twice or a second call leaves each place in the list once. A null result
+        /// from the service adds nothing.
         /// </summary>
         public void RetrieveSavedForecasts()
         {
@@ -176,18 +179,24 @@
             {
                 foreach (var location in locations)
                 {
+                    // A repeated term would make later lookups by SearchTerm ambiguous.
+                    if (FindLocation(location.Name) != null)
+                    {
+                        continue;
+                    }
                     LocationsWithForecasts.Add(App.CurrentApp.ViewModelLocator.CreateOrGetLocationWithForecastsViewModel(location.Name));
                 }
             }
         }
 
         /// <summary>
-        /// Selects the index of the one place whose SearchTerm matches, and Single throws when none
-        /// or several match. For a list a, b, c and the term b, SelectedPivotIndex becomes 1.
+        /// Selects the index of the first place whose SearchTerm matches. A null, empty or unknown
+        /// term selects index 0. For a list a, b, c the term b gives 1 and the term d gives 0.
         /// </summary>
         public void SetPivot(string searchTerm)
         {
-            SelectedPivotIndex = string.IsNullOrEmpty(searchTerm) && LocationsWithForecasts.Any(l => l.SearchTerm == searchTerm) ? 0 : LocationsWithForecasts.IndexOf(LocationsWithForecasts.Single(l => l.SearchTerm == searchTerm));
+            var location = string.IsNullOrEmpty(searchTerm) ? null : FindLocation(searchTerm);
+            SelectedPivotIndex = location == null ? 0 : LocationsWithForecasts.IndexOf(location);
         }
 
         public override string ToString()
@@ -209,15 +218,28 @@
             // tile and list updates below happen now.
             DispatcherHelper.RunDelayedOnUIThread(() => _locationService.UnsaveLocation(searchTerm));
 
+            // Every entry with this term goes, and the tile is logged under the entry's own name,
+            // because CurrentLocation may be another place or not set at all.
+            var matches = LocationsWithForecasts.Where(s => s.SearchTerm == searchTerm).ToList();
+            var displayName = matches.Count > 0 ? matches[0].DisplayName : searchTerm;
+
             var thisTile = Utils.FindSecondaryTile(searchTerm);
             if (thisTile != null)
             {
-                this.UnpinTile(thisTile);
-            }
-
-            // Runs after the storage and tile steps; Single throws unless exactly one entry has
-            // this term.
-            LocationsWithForecasts.Remove(LocationsWithForecasts.Single(s => s.SearchTerm == searchTerm));
+                this.UnpinTile(thisTile, displayName);
+            }
+
+            // Runs after the storage and tile steps; a term that is not in the list leaves it as it
+            // is and logs no removal.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var match in matches)
+            {
+                LocationsWithForecasts.Remove(match);
+            }
             App.CurrentApp.Monitor.TrackEvent($"{Constants.AnalyticsFavoriteLocationsEventKey} Removed", Constants.AnalyticsLocationKey, searchTerm);
         }
 
@@ -237,11 +259,19 @@
             }
             else
             {
-                this.UnpinTile(thisTile);
+                this.UnpinTile(thisTile, CurrentLocation.DisplayName);
             }
         }
 
         #region PRIVATE ##################################################################################################
+
+        /// <summary>
+        /// Returns the first place whose SearchTerm equals the term, or null when none does.
+        /// </summary>
+        private LocationWithForecastsViewModel FindLocation(string searchTerm)
+        {
+            return LocationsWithForecasts.FirstOrDefault(l => l.SearchTerm == searchTerm);
+        }
 
         /// <summary>
         /// The tile text comes from current weather when present, otherwise from the first forecast
@@ -276,15 +306,16 @@
         }
 
         /// <summary>
-        /// Logs CurrentLocation's display name, so CurrentLocation must be set even when called
-        /// from UnsaveLocation(string). The total is counted after the delete.
-        /// </summary>
-        private void UnpinTile(ShellTile tile)
+        /// Logs the given display name, so it does not depend on CurrentLocation, which
+        /// UnsaveLocation(string) may call with another place current or none at all. The total is
+        /// counted after the delete.
+        /// </summary>
+        private void UnpinTile(ShellTile tile, string displayName)
         {
             tile.Delete();
             App.CurrentApp.Monitor.TrackEvent($"{Constants.AnalyticsSecondaryTileKey} Removed", new Dictionary<string, string>
             {
-                { Constants.AnalyticsLocationKey, CurrentLocation.DisplayName },
+                { Constants.AnalyticsLocationKey, displayName },
                 { Constants.AnalyticsTotalKey, ShellTile.ActiveTiles.Count().ToString() }
             });
 
